When the auto-dump-on-world-load setting is on, the trigger waits for a populated world with no upper bound. In an unattended run, for example a batch job with auto-quit enabled, a world that never loads (a stuck menu, a failed connection, an unfinished location pass) leaves the game running forever, and the quit never happens. We want an optional limit on how long the trigger waits for a world. When the limit is reached, it should log that it is giving up, skip the dump, and still honour the auto-quit setting. By default it should keep waiting indefinitely, as it does today.

Today the coroutine starts with a `while (!WorldReady())` loop. Each pass yields a two-second `WaitForSeconds`, adds 2 to `waited`, and logs a "still waiting" line whenever `waited % 60f < 2f`, which happens at 60, 120 and so on. Nothing ever leaves that loop except `WorldReady()` returning true. The quit logic sits only at the end of the routine, after the dump has started and `DumpManager.IsRunning` has gone false. If the world never becomes ready, the routine never reaches `AutoDumpQuit`. The process stays alive polling every two seconds and writes a log line every minute.

For an interactive session that is harmless. For an automated run that relies on `AutoDumpQuit` to end the process, it is a hang. The cause is that the waiting phase has no exit other than success, and the quit path is tied to the success path. The missing piece is a bound on the wait. When that bound is reached, the routine should get out of the loop cleanly and offer the same quit behaviour the success path has.

The natural home for the limit would be a `WeldevexConfig` entry next to `AutoDumpDelaySeconds` and `AutoDumpQuit`. That config class lives elsewhere, though, and I am keeping this work to the trigger itself. So I expose the limit as a public float field on the component, defaulting to 0. The plugin adds the component with `AddComponent<AutoDumpTrigger>()`, and a caller can set the field on the returned instance in the same frame. `Start` only runs on the next frame, so the value is in place before the coroutine reads it. I read the field on every pass rather than caching it at the start, so a value set a little later still takes effect. A config binding can be wired to this field later without changing the coroutine.

Zero or a negative value means no limit. Zero is the default for a float field, so every existing setup behaves exactly as before. Treating negatives the same way matches how the routine already clamps a negative `AutoDumpDelaySeconds` to zero instead of doing something surprising.

Where the check goes matters. I put it at the top of the loop body, before the wait. The loop condition has just called `WorldReady()` and found it false, so when `waited >= limit` at that point, the world has had a final readiness check at the limit itself. On the first pass `waited` is 0, so any positive limit lets at least one two-second poll happen. Because `waited` grows in steps of 2, a limit of 5 gives up when `waited` is 6. The world gets three polls after the initial check, never fewer than the limit allows. Take a limit of 30 as an example: the loop runs fifteen waits, `waited` reaches 30, the condition checks the world once more, and then the body sees 30 >= 30 and gives up. No periodic log appears in that case, since 30 is not a multiple of 60. With the default limit of 0, the same world stays in the loop forever and logs at 60s, 120s and so on, exactly as it does today.

On giving up, the routine logs through `WeldevexLogger.Info`, since that is the only logger call this file uses. The message names how long it waited and what the limit was. It then does not set `_fired`. No dump was started, and the routine ends right there, so the flag has nothing to guard. Leaving it alone keeps its documented meaning, "set just before the dump starts", true.

The quit behaviour now has to be reachable from two places. Rather than duplicating the `AutoDumpQuit` check, the log line, the two-second pause and `Application.Quit()`, I move them into a small private coroutine. Both the timeout path and the end of the dump path run it with `yield return StartCoroutine(...)`. The dump path keeps its log text and its two-second delay unchanged. On the timeout path, a user who set `AutoDumpQuit` sees the same "Quitting application." line after the give-up message. When `AutoDumpQuit` is off, the helper returns at once and the component simply sits idle, which is what a user watching the game would expect.

The periodic "still waiting" message gains the limit when one is set, for example "(60s of 300s)", so a log reader can tell how close the trigger is to giving up. When no limit is set, the message text is exactly what it is today. Anything that scans logs for the old wording keeps working in the default case.

The top-of-file description and the class summary both describe the wait as polling until a world is ready. They need a short mention of the optional limit so they stay accurate. The new field gets a doc comment that states the units, the meaning of zero and negatives, and the interaction with `AutoDumpQuit`.

Testing the timing directly needs a running Unity loop, but a few things can be pinned down. A freshly added component must report a limit of 0. The existing assertion that exactly one `AutoDumpTrigger` exists is untouched by this work. In a play-mode test with no world loaded, a small limit such as 2 with `AutoDumpQuit` off should make the coroutine finish after the first poll. `DumpManager.IsRunning` should never become true, and the give-up line should be logged. With the limit left at 0, the same setup should still be waiting after that time.

@@ -1,8 +1,9 @@
 /*
  * Waits until a world is loaded when the auto-dump setting is on, then starts a full dump through
  * DumpManager and can quit the game afterwards. Start launches a single coroutine. That coroutine
- * polls WorldReady every two seconds, waits the configured delay, starts the dump with every
- * option on, and watches DumpManager.IsRunning until the dump ends.
+ * polls WorldReady every two seconds (giving up after an optional time limit), waits the configured
+ * delay, starts the dump with every option on, and watches DumpManager.IsRunning until the dump ends.
+ * Quitting, when AutoDumpQuit is on, happens after the dump or after giving up on the world.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// When <c>WeldevexConfig.AutoDumpOnWorldLoad</c> is on, waits for a populated world and then
-    /// runs the Streaming Dump.
+    /// runs the Streaming Dump. An optional time limit stops the wait for a world that never loads.
     /// </summary>
     public class AutoDumpTrigger : MonoBehaviour
     {
@@ -20,6 +21,14 @@
         /// is set ends without starting a second dump.
         /// </summary>
         private bool _fired;
+
+        /// <summary>
+        /// Longest time, in seconds, to wait for a populated world before giving up. Zero or a
+        /// negative value waits without limit, which is the default. When the limit is reached no
+        /// dump starts; with AutoDumpQuit on the game still quits, so an unattended run does not
+        /// hang on a world that never loads. Set it right after adding the component.
+        /// </summary>
+        public float WorldWaitTimeoutSeconds = 0f;
 
         private void Start()
         {
@@ -35,12 +44,23 @@
             float waited = 0f;
             while (!WorldReady())
             {
+                // The limit is checked right after a failed readiness check, so the world always
+                // gets one last poll at the limit before the routine gives up.
+                if (WorldWaitTimeoutSeconds > 0f && waited >= WorldWaitTimeoutSeconds)
+                {
+                    WeldevexLogger.Info($"[Eye.Auto] No populated world after {waited:F0}s (limit {WorldWaitTimeoutSeconds:F0}s). Skipping dump.");
+                    yield return StartCoroutine(QuitIfRequested());
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(2f);
                 waited += 2f;
                 // waited grows in steps of 2, so the remainder is below 2 only at multiples of 60.
                 // The log appears at 60s, 120s and so on, never at 2s.
                 if (waited % 60f < 2f)
-                    WeldevexLogger.Info($"[Eye.Auto] still waiting for world ({waited:F0}s)...");
+                    WeldevexLogger.Info(WorldWaitTimeoutSeconds > 0f
+                        ? $"[Eye.Auto] still waiting for world ({waited:F0}s of {WorldWaitTimeoutSeconds:F0}s)..."
+                        : $"[Eye.Auto] still waiting for world ({waited:F0}s)...");
             }
 
             // A negative configured delay is clamped to zero.
@@ -63,12 +83,21 @@
 
             WeldevexLogger.Info("[Eye.Auto] Dump finished: " + DumpManager.CurrentPhase);
 
-            if (WeldevexConfig.AutoDumpQuit.Value)
-            {
-                WeldevexLogger.Info("[Eye.Auto] AutoDumpQuit is ON. Quitting application.");
-                yield return new WaitForSeconds(2f);
-                Application.Quit();
-            }
+            yield return StartCoroutine(QuitIfRequested());
+        }
+
+        /// <summary>
+        /// Quits the game two seconds after the call when AutoDumpQuit is on; otherwise ends at once.
+        /// Runs after a finished dump and after the wait for a world hits its limit.
+        /// </summary>
+        private IEnumerator QuitIfRequested()
+        {
+            if (!WeldevexConfig.AutoDumpQuit.Value)
+                yield break;
+
+            WeldevexLogger.Info("[Eye.Auto] AutoDumpQuit is ON. Quitting application.");
+            yield return new WaitForSeconds(2f);
+            Application.Quit();
         }
 
         /// <summary>A real world is loaded: prefabs registered, objects in the ObjectDB and locations generated.</summary>
